Get takes a search pattern, but only the first one that finds files for a device role counts. Once a role has an entry, every later call for it gets that first list back, whatever pattern it passes, so asking for "*.mp3" after "*.wav" returns the wav files.

Each call should return the files matching its own pattern. Callers should also be able to request several file types at once by joining patterns with '|', as in "*.wav|*.mp3", with each file listed once, in pattern order, and blank parts ignored. Single patterns should otherwise behave as they do now.

Get accepts a role and a researchPattern, but the lookup uses the role alone: TryGetValue is called with role, and a non-empty result is stored under _audioSamples[role]. The pattern matters only on a miss, when it is handed to GetAudioSamplesForRole. The comment on the dictionary says as much: once a role has an entry, the pattern of any later call is ignored. That is a documented trap, and the signature promises something else.

A concrete case shows it. Suppose the game folder holds shot.wav and theme.mp3. Get(DeviceRole.GameRender, "*.wav") misses, finds shot.wav and stores it. Get(DeviceRole.GameRender, "*.mp3") then hits the same entry and returns shot.wav, which does not match what was asked. Reverse the two calls and both return theme.mp3. The answer depends on who asked first, and nothing warns the second caller.

The cache key therefore has to hold everything that decides the result, which is the role and the pattern. With that key the second call misses, searches for "*.mp3" and returns theme.mp3, while a repeated "*.wav" still gets the stored list. Dropping the cache would also give right answers, but it would repeat the search on every call, and the present code clearly wants to avoid that for roles that have samples.

For the key I use System.Tuple, created from the role and the raw pattern string. It compares by value, so equal arguments meet the same entry, and it tolerates a null pattern. That last point matters: a nested dictionary keyed by the pattern string would throw on null inside Get, whereas today a null pattern simply travels on to the provider. Whatever the provider does with null, it should keep doing.

Honouring the pattern exposes a second gap. A caller who wants both wav and mp3 files has only one string to pass, and the provider receives it as a single pattern. The provider probably hands it to the standard directory search, which has no syntax for alternatives; that is an inference from the call. Without support here, such a caller must issue two Get calls and merge the samples itself, including removing files that both patterns match.

I choose '|' as the separator because Windows does not allow it in file names, so a useful pattern there should not already contain it. A semicolon or comma is legal in a file name and could change the meaning of a pattern that works today. On a platform where '|' is legal in names, a pattern containing it would now be split. I accept that narrow case, and the summary on Get states the separator openly.

The splitting belongs where paths are fetched, not in Get. GetAudioSamplesForRole already works with a list of paths before turning to samples, and a path is the natural identity for spotting a file found twice. Merging finished AudioSample objects would mean comparing samples rather than the plain strings they come from. So one helper returns the combined path list, and the code that consumes listOfPaths stays as it is.

A pattern with no separator, null included, goes straight to GetSamplesPath exactly as written, untrimmed, and the provider's list is returned untouched. Only a combined pattern takes the new route: each part is trimmed, blank parts are dropped, repeated parts collapse, and the provider is asked once for each remaining part. A string such as "|" leaves no parts, so it yields an empty list without a search.

Take "*.wav|theme.*" in a folder with shot.wav, theme.mp3 and theme.wav. Today that whole string goes to the provider as one pattern on a first call, so it cannot express two alternatives. Under the new lines the first search gives shot.wav and theme.wav, assuming the provider returns them in that order, and the second adds theme.mp3 but skips theme.wav because it is already known. Order follows the patterns, then the provider's order within each.

I compare paths with StringComparer.Ordinal. Both searches run under the same pathForSamples, so the same file should come back spelled identically, and an ordinal comparison is enough. Ignoring case would merge two distinct files on a case-sensitive file system. The combined string is also one cache entry: "*.wav|*.mp3" and "*.mp3|*.wav" are stored separately, which is right, since their order differs.

Failure handling keeps its meaning. The store happens only after GetAudioSamplesForRole has returned, so if the second of two searches throws, nothing is stored and the comment about an unchanged cache still holds. Empty results remain uncached, now judged for each role and pattern together. One consequence is worth knowing: a later call with a new pattern does reach the provider, so it can fail on a missing directory where a cached answer used to hide that.

Tests should use a fake ISamplesProvider that records its calls. They should pin down that two patterns for one role give two different lists, that repeating a pattern with results does not search again, that an empty result is searched again, and that a null or plain pattern arrives unaltered. For combined patterns, they should check order, a file matched twice appearing once, blank parts being ignored, and a throwing second search leaving nothing cached.

@@ -1,7 +1,8 @@
 /*
- * Finds audio sample files for a device role and caches them per role. Get checks the role cache
- * first. On a miss, GetAudioSamplesForRole maps the role to a subfolder through GetFolderName,
- * asks the samples provider for matching file paths under that folder, and wraps each path in an
+ * Finds audio sample files for a device role and caches them per role and search pattern. Get
+ * checks the cache first. On a miss, GetAudioSamplesForRole maps the role to a subfolder through
+ * GetFolderName, collects the matching file paths under that folder through GetSamplePaths, which
+ * asks the samples provider once for each pattern in the search string, and wraps each path in an
  * AudioSample named after the file. GetCaptureDefaultFullPath builds the recording path inside the
  * capture folder from the same root and folder mapping.
  */
@@ -18,16 +19,21 @@
     public class AudioSamples : IAudioSamples
     {
         private const string RECORDING_FILE_NAME = "record.wav";
+        /// <summary>
+        /// Joins several search patterns in one string. Windows does not allow this character in
+        /// file names, so it cannot be part of a useful pattern there.
+        /// </summary>
+        private const char PATTERN_SEPARATOR = '|';
 
         private readonly ILogger _logger;
         private readonly ISamplesProvider _samplesProvider;
         private readonly string _audioSamplesPath;
         /// <summary>
-        /// The cache is keyed by role only, so once a role has an entry, the search pattern of any
-        /// later call for that role is ignored.
+        /// The cache is keyed by role and search pattern, the pattern being the string exactly as
+        /// the caller passed it. A tuple is used because it also accepts a null pattern.
         /// </summary>
-        private readonly Dictionary<DeviceRole, IEnumerable<AudioSample>> _audioSamples =
-                                                            new Dictionary<DeviceRole, IEnumerable<AudioSample>>();
+        private readonly Dictionary<System.Tuple<DeviceRole, string>, IEnumerable<AudioSample>> _audioSamples =
+                                    new Dictionary<System.Tuple<DeviceRole, string>, IEnumerable<AudioSample>>();
 
         public AudioSamples(ILogger logger, ISamplesProvider samplesProvider, string audioSamplesPath)
         {
@@ -41,21 +47,27 @@
             _audioSamplesPath = audioSamplesPath;
         }
 
+        /// <summary>
+        /// Lists the samples of a role whose files match the search pattern. Several patterns can
+        /// be joined with '|', for example "*.wav|*.mp3". The samples then follow the order of the
+        /// patterns, and a file matched by more than one of them is listed once.
+        /// </summary>
         public IEnumerable<AudioSample> Get(DeviceRole role, string researchPattern)
         {
             using (_ = _logger.TimeAnalysis())
             {
-                if (!_audioSamples.TryGetValue(role, out IEnumerable<AudioSample> samples))
+                System.Tuple<DeviceRole, string> cacheKey = System.Tuple.Create(role, researchPattern);
+                if (!_audioSamples.TryGetValue(cacheKey, out IEnumerable<AudioSample> samples))
                 {
                     // Any exception from the provider, such as a missing directory, propagates out
                     // of Get and leaves the cache unchanged.
                     samples = GetAudioSamplesForRole(role, researchPattern);
 
-                    // Empty results are not cached, so a role with no matching files is searched
-                    // again on every call.
+                    // Empty results are not cached, so a role and pattern with no matching files
+                    // are searched again on every call.
                     if (samples.Any())
                     {
-                        _audioSamples[role] = samples;
+                        _audioSamples[cacheKey] = samples;
                     }
                 }
 
@@ -79,7 +91,7 @@
             }
 
             string pathForSamples = Path.Combine(_audioSamplesPath, folderName);
-            List<string> listOfPaths = _samplesProvider.GetSamplesPath(pathForSamples, researchPattern);
+            List<string> listOfPaths = GetSamplePaths(pathForSamples, researchPattern);
             List<AudioSample> listOfAudioSamples = new List<AudioSample>();
 
             foreach(string filePath in listOfPaths)
@@ -90,6 +102,42 @@
             }
 
             return listOfAudioSamples;
+        }
+
+        private List<string> GetSamplePaths(string pathForSamples, string researchPattern)
+        {
+            // A lone pattern goes to the provider exactly as the caller wrote it, null included.
+            if (researchPattern == null || researchPattern.IndexOf(PATTERN_SEPARATOR) < 0)
+            {
+                return _samplesProvider.GetSamplesPath(pathForSamples, researchPattern);
+            }
+
+            List<string> listOfPaths = new List<string>();
+            // Every search runs under the same folder, so a file found twice has the same spelling
+            // and an ordinal comparison is enough to recognise it.
+            HashSet<string> knownPaths = new HashSet<string>(System.StringComparer.Ordinal);
+
+            foreach(string pattern in SplitPatterns(researchPattern))
+            {
+                foreach(string filePath in _samplesProvider.GetSamplesPath(pathForSamples, pattern))
+                {
+                    if (knownPaths.Add(filePath))
+                    {
+                        listOfPaths.Add(filePath);
+                    }
+                }
+            }
+
+            return listOfPaths;
+        }
+
+        private static IEnumerable<string> SplitPatterns(string researchPattern)
+        {
+            // For example, "*.wav | |*.mp3" gives "*.wav" and "*.mp3".
+            return researchPattern.Split(PATTERN_SEPARATOR)
+                                  .Select(pattern => pattern.Trim())
+                                  .Where(pattern => pattern.Length > 0)
+                                  .Distinct();
         }
 
         private string GetFolderName(DeviceRole role)
